The agile designer's duration box only understands a whole number of minutes. Anything else the user types is quietly replaced by 30 minutes. Entering "1:30" meaning an hour and a half, or mistyping the value, gives a preview and a run that last 30 minutes with no warning. Validating or starting the run can then reserve a timeslot and start the test for a duration the user never asked for.

The box should also accept hours and minutes written as "h:mm". A non-empty entry that cannot be read as a positive duration should block the save and show an error. An empty box should keep falling back to the usual 30 minutes.

Today `DurationInMinutes` runs `int.TryParse` on `txtDuration.Text` and returns the number when it is above zero. In every other case it returns the literal 30. `Save` reads that property twice: once to ask `GetCandidateReservations` for a timeslot and once to pass the length to `StartRun`. The scheduler graph also reads it to place the point one duration after its last ramp-up step. The same silent fallback therefore feeds three things: the preview, the validity check and the real run.

For the preview, a fallback is harmless, because the graph needs some number to draw. For the save it is not. The validation message says the test is valid, or the run starts, and nothing tells the user the length was not what they typed. The cause is that one property serves two purposes. It is both a "best number to draw" and the "number the user asked for", and nothing can tell a blank box from an unreadable one.

Two examples with the current lines. For "1:30", `int.TryParse` fails and the preview and the run both use 30 minutes. For "abc", the result is also 30 minutes, and `Save` proceeds to reserve and start. With "45", both the old and new code give 45.

I want one parsing routine that understands two forms. A plain number is read exactly as today, with `int.TryParse` under the default style and culture, so an existing entry like " 45 " or "+45" keeps its meaning. An "h:mm" pair is read with `NumberStyles.None` under `CultureInfo.InvariantCulture`, so no sign can sneak into either half. The minutes after the colon must be at most 59. The total must be above zero, the same positivity rule the current property applies. I also guard the multiplication so that `hours * 60 + extraMinutes` cannot overflow: hours must not exceed `(int.MaxValue - extraMinutes) / 60`. Anything with more than one colon is rejected.

`DurationInMinutes` keeps its name, type and fallback, because the graph depends on getting an int back in every case. It now returns the parsed value or the default. I name the 30 as `DefaultDurationInMinutes` rather than leaving the literal in the getter, and I update the summary, which would otherwise still claim only plain numbers count. Next to it goes a small `IsDurationInvalid` check. It is true only when the box holds non-whitespace text that the routine rejects. That keeps today's behaviour for an empty box, which many users probably leave blank on purpose, while catching real mistakes.

In `Save`, the duration check comes before anything touches the test sets. An unreadable entry adds an error `Invalidity` whose reason comes from `Translate("InvalidDuration", txtDuration.Text)`, following the existing two-argument form used for "RunStarted", and it returns straight away. This mirrors how the missing test set is reported. There is no point asking the server for candidate reservations with a length we already know is wrong.

When the check passes, I read the duration once into a local `durationInMinutes`. I pass that to both `GetCandidateReservations` and `StartRun`, so the validation and the run cannot disagree if anything changes between the two reads. The order of the other messages stays as it is for valid input.

I considered changing `DurationInMinutes` itself to throw or to return zero for bad input. That would break the graph's arithmetic and change what the graph gets today, so the fallback stays in the property and the strictness lives only in `Save`. I also considered a validator control on the text box. However, the page already funnels its problems through the `Invalidity` collection that the validation control displays, so reporting the bad duration there keeps one place for the user to look.

New behaviour for the examples. "1:30" now gives 90 minutes for both the preview and the run. "0:45" gives 45. "abc", "2:75", "1:2:3", "0" and "-5" still draw 30 minutes in the preview. On save, each of them now returns the single invalid-duration error instead of validating or starting a 30-minute run. For "-5" and "0" that is deliberate: they were never a duration the user meant. An empty or all-blank box still means 30 minutes with no error.

A translation for the new "InvalidDuration" key probably has to be added wherever the page's other keys such as "TestIsValid" live; that still has to be checked. Tests should pin down the parsing routine on these cases:
- plain minutes, including surrounding spaces
- "h:mm" with zero hours
- minutes after the colon of 59 and of 60
- signs inside the pair
- extra colons
- a zero total
- an hour count large enough to overflow

A further test should check that `Save` returns exactly one error and never reaches the test set presenter when the entry is unreadable, and that it still validates normally when the box is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using IXVEVO.PC.BL.Server;
@@ -19,6 +20,9 @@
 		protected RadioButtonList rblPace;
 		protected TextBox txtDuration;
 		protected Validation validation;
+
+		/// <summary>The run's duration used when the user leaves the duration empty or enters one that cannot be read.</summary>
+		public const int DefaultDurationInMinutes = 30;
 
 		protected int LoadTestId
 		{
@@ -42,13 +46,26 @@
 			}
 		}
 
-		/// <summary>The run's duration the user entered (30 minutes when it is not a number).</summary>
+		/// <summary>
+		/// The run's duration the user entered, either in minutes ("90") or in hours and minutes ("1:30");
+		/// the default duration when the entry is empty or cannot be read.
+		/// </summary>
 		public int DurationInMinutes
 		{
 			get
 			{
 				int minutes;
-				return int.TryParse(txtDuration.Text, out minutes) && minutes > 0 ? minutes : 30;
+				return TryParseDuration(txtDuration.Text, out minutes) ? minutes : DefaultDurationInMinutes;
+			}
+		}
+
+		/// <summary>Whether the user entered a duration that cannot be read (an empty entry is not such a duration).</summary>
+		protected bool IsDurationInvalid
+		{
+			get
+			{
+				int minutes;
+				return !string.IsNullOrWhiteSpace(txtDuration.Text) && !TryParseDuration(txtDuration.Text, out minutes);
 			}
 		}
 
@@ -61,6 +78,12 @@
 		public Collection<Invalidity> Save(bool startRun)
 		{
 			var issues = new Collection<Invalidity>();
+			if (IsDurationInvalid)
+			{
+				issues.Add(new Invalidity { Level = InvalidityLevel.Error, Reason = Translate("InvalidDuration", txtDuration.Text) });
+				return issues;
+			}
+			var durationInMinutes = DurationInMinutes;
 			var testSets = Presenter.GetTestSetPresenter();
 			var instance = testSets.GetAllLoadTestInstances(LoadTestId).FirstOrDefault();
 			if (instance == null)
@@ -68,7 +91,7 @@
 				issues.Add(new Invalidity { Level = InvalidityLevel.Error, Reason = Translate("NoTestSet") });
 				return issues;
 			}
-			var candidates = testSets.GetCandidateReservations(instance.Id, LoadTestId, true, ServerDateTime.Now, DurationInMinutes, CurrentUserName, false, 0);
+			var candidates = testSets.GetCandidateReservations(instance.Id, LoadTestId, true, ServerDateTime.Now, durationInMinutes, CurrentUserName, false, 0);
 			if (!candidates.IsTestValid)
 				issues.Add(new Invalidity { Level = InvalidityLevel.Error, Reason = Translate("TestIsInvalid") });
 			var reasons = new ReasonDataManager();
@@ -82,11 +105,35 @@
 				issues.Add(new Invalidity { Level = InvalidityLevel.Info, Reason = Translate("TestIsValid") });
 				return issues;
 			}
-			var response = testSets.StartRun(instance.Id, LoadTestId, -1, DurationInMinutes, validation.GetPostRunAction(), false, 0, null, null, null);
+			var response = testSets.StartRun(instance.Id, LoadTestId, -1, durationInMinutes, validation.GetPostRunAction(), false, 0, null, null, null);
 			issues.Add(response.SuccessStatus == 1
 				? new Invalidity { Level = InvalidityLevel.Info, Reason = Translate("RunStarted", response.Info) }
 				: new Invalidity { Level = InvalidityLevel.Error, Reason = Translate("RunNotStarted") });
 			return issues;
 		}
+
+		/// <summary>
+		/// Reads a duration written in minutes ("90") or in hours and minutes ("1:30", at most 59 minutes after the colon).
+		/// Only durations longer than zero are read.
+		/// </summary>
+		private static bool TryParseDuration(string text, out int minutes)
+		{
+			minutes = 0;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			var parts = text.Trim().Split(':');
+			if (parts.Length == 1)
+				return int.TryParse(parts[0], out minutes) && minutes > 0;
+			if (parts.Length != 2)
+				return false;
+			int hours, extraMinutes;
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out extraMinutes)
+				|| extraMinutes > 59
+				|| hours > (int.MaxValue - extraMinutes) / 60)
+				return false;
+			minutes = hours * 60 + extraMinutes;
+			return minutes > 0;
+		}
 	}
 }
